The parameter write dialog lets the confirm action start a new write while an earlier one is still sending in the background. A second press starts a second send of the same selection to the amplifier, with its own splash, and in RAM+EEPROM mode a second EEPROM write. The write mode is also read again after the send finishes. Switching the mode during a send changes which messages appear and which steps follow. Each write should run start to finish once, with the mode chosen at the press, and confirm should only work again after the write ends.

ConfirmCommandExecute is an async void handler. In RamAndRom and RamOnly modes it awaits WriteParameterDiffCommandExecute. That method shows the splash and then awaits a Task.Run that looks up the selected parameters and calls SendParameters. While that await runs, the UI thread is free and the dialog keeps taking input. Nothing in the handler stops a second press from starting another run. The second run builds the same selection, raises ShowSplashDialogEvent again and starts a second send to the same amplifier, in parallel with the first. In RamAndRom mode each run that returns true also calls WriteEEPROMCommandExecute, so the EEPROM gets written twice and UpdateParameterList runs twice.

The class already has the bindable IsEnableConfirm property. It starts true and raises PropertyChanged, but nothing ever sets it, so it never reflects a write in progress. It is the obvious state to use. I set it false when a write starts and back to true when the write ends. Probably the view binds the confirm button's enabled state to it, so the button greys out. The handler also checks the flag and returns at once when it is false. The guard then works even if a press arrives before the binding updates, and it does not depend on how the view binds.

The second weakness comes from the same gap. The mode decides the branch in ConfirmCommandExecute, but WriteParameterDiffCommandExecute reads this.writeMode again after the await. Take a user who confirms in RamAndRom mode and switches the mode to RamOnly during the send. Today the send returns, the post-send check sees RamOnly, and the success message appears. If a sent parameter has the EEPROM attribute bits, the EEPROM notice appears too. Then the method returns true to the RamAndRom branch, which writes the EEPROM anyway. So the user sees messages for one mode and gets the behaviour of another. The fix is to read WriteMode once at the press and pass that value down. WriteParameterDiffCommandExecute then takes the mode as a parameter and compares it in both places where it now reads the field.

I considered wrapping the whole existing body of ConfirmCommandExecute in try/finally. That would reindent every line of the method. Instead, the existing branching moves unchanged into a private async Task method that takes the mode. ConfirmCommandExecute stays public async void with the same name, because it is passed to DelegateCommand. It becomes a small wrapper that checks the flag, clears it, awaits the branch method inside try, and sets the flag again in finally. The branch method returns Task rather than void, so the wrapper can await it and the finally runs only after the whole sequence, including the EEPROM step.

For exceptions, the finally block restores IsEnableConfirm if SendParameters or the EEPROM write throws. The exception still reaches the async void handler exactly as it does today; I am not changing error handling. RomOnly mode has no await, so the wrapper clears and restores the flag within a single UI-thread call. The user sees nothing different there. The modal message dialogs already block input to the dialog while they are open, so the window that matters is the background send.

Example one: the user presses confirm twice, 100 ms apart, in RamAndRom mode with two parameters selected. The send of 120 ms is padded to the 500 ms minimum splash time. Today that gives two splash events, two SendParameters calls on the list of two, two UpdateParameterList calls and two EEPROM writes. With the change, the second press finds IsEnableConfirm false and returns. There is one send, one list update and one EEPROM write. After the EEPROM step the flag is true again and the next press is accepted.

Example two: RamAndRom is confirmed and WriteMode is switched to RamOnly during the send. Today the RamOnly success message and possibly the EEPROM notice appear, and the EEPROM is still written. With the change, the captured RamAndRom value is used after the await. No RamOnly messages appear, the list is rebuilt, and the EEPROM write follows. The new WriteMode value applies from the next press.

The comments have to follow the code. WriteEEPROMCommandExecute says ConfirmCommandExecute ignores its return value; that is now the branch method. The comments inside the branches and in the send method stay accurate. CancelCommandExecute is untouched, and so are the splash events, the messages and the order of the steps. Callers create the view model with the parameterless constructor and subscribe to the four events. None of that changes.

A test should cover these cases. A confirm issued while a previous confirm is still awaiting the send must not reach SendParameters a second time. IsEnableConfirm must be false during the send, with PropertyChanged raised, and true afterwards, including when the send throws. A mode change during the send must not change which post-send messages appear or whether the EEPROM step runs.

@@ -174,20 +174,45 @@
         /// </summary>
         public async void ConfirmCommandExecute()
         {
+            // A write started by an earlier press is still running; ignore this press.
+            if (!this.IsEnableConfirm)
+            {
+                return;
+            }
+
+            this.IsEnableConfirm = false;
+            try
+            {
+                // The mode is taken once at the press, so changing WriteMode while the send
+                // runs does not alter the steps of this write.
+                await this.ExecuteWrite(this.WriteMode);
+            }
+            finally
+            {
+                // Confirm becomes available again only after the whole write sequence ends.
+                this.IsEnableConfirm = true;
+            }
+        }
+
+        /// <summary>
+        /// Runs the write steps for the mode captured when confirm was pressed.
+        /// </summary>
+        private async Task ExecuteWrite(WriteModeType mode)
+        {
             // EEPROMのみの場合
-            if (WriteMode == WriteModeType.RomOnly)
+            if (mode == WriteModeType.RomOnly)
             {
                 // EEPROMへ書き込みを実施
                 this.WriteEEPROMCommandExecute();
             }
             // RAMおよびEEPROM書き込みを実施
-            else if (this.WriteMode == WriteModeType.RamAndRom)
+            else if (mode == WriteModeType.RamAndRom)
             {
                 // In RamAndRom mode, the EEPROM write runs only after the send returns true.
                 // Having nothing selected, a failed send, or a dialog not closed with OK all
                 // return false and stop here. RomOnly writes EEPROM without looking at the
                 // selection.
-                var isSendParameter = await this.WriteParameterDiffCommandExecute();
+                var isSendParameter = await this.WriteParameterDiffCommandExecute(mode);
                 if (isSendParameter == false)
                 {
                     return;
@@ -196,10 +221,10 @@
                 this.WriteEEPROMCommandExecute();
             }
             // RAMのみの場合
-            else if (this.WriteMode == WriteModeType.RamOnly)
+            else if (mode == WriteModeType.RamOnly)
             {
                 // パラメータ書込みの実施
-                var ret = await this.WriteParameterDiffCommandExecute();
+                var ret = await this.WriteParameterDiffCommandExecute(mode);
             }
         }
 
@@ -242,7 +267,8 @@
         /// <summary>
         /// パラメータ書込処理
         /// </summary>
-        private async Task<bool> WriteParameterDiffCommandExecute()
+        /// <param name="mode">Write mode captured when confirm was pressed.</param>
+        private async Task<bool> WriteParameterDiffCommandExecute(WriteModeType mode)
         {
             // 送信対象パラメータをリスト化する（選択しているもの）
             var differenceParameters = this.DifferenceParameters.Where(x => x.IsSelected).ToList();
@@ -294,7 +320,7 @@
                 // In RamOnly mode, the success message must be closed with OK, and any other
                 // result returns false before the list update. In RamAndRom mode no message is
                 // shown here, because the EEPROM step follows.
-                if (this.writeMode == WriteModeType.RamOnly)
+                if (mode == WriteModeType.RamOnly)
                 {
                     var result = MessageBoxResult.None;
                     // Dispatcher.Invoke runs the dialog on the UI thread and waits for it, so
@@ -323,7 +349,7 @@
             }
 
             // RAMのみの設定の場合はEEPROM書き込み確認の表示
-            if (this.writeMode == WriteModeType.RamOnly)
+            if (mode == WriteModeType.RamOnly)
             {
                 bool isExistWritableParam = false;
                 // Example: as soon as one sent parameter has every bit of AttribEeprom set in its
@@ -372,7 +398,7 @@
             MotorAutoSetupManager.Instance.WriteEEPROMCommandExec();
 
             // After the manager's EEPROM write, ActiveDialogEvent is raised. The method always
-            // returns true, and ConfirmCommandExecute ignores that value.
+            // returns true, and ExecuteWrite ignores that value.
             this.ActiveDialogEvent?.Invoke(this, null);
             return true;
         }
